A job added to the FTP job scheduler does nothing until the next one-second tick, even when threads are free. A thread that finishes a job also sits idle until a tick hands it more, so a queue of short transfers crawls along at one batch per second. Jobs should start as soon as a thread is available, in the order they were added, within the same thread limit. A job may then already be running when the call that adds it returns, so removing it only helps while it still waits. Idle-thread cleanup and disposal should keep working as they do today.

The only caller of ScheduleQueueJobs today is the timer tick. AddJob puts the job in the queue under syncJobs and returns, and a worker that finishes a job only updates LastUseTime and resets haveJobEvent. Neither of them looks at whether a queued job could be matched with a free thread. All matching happens once a second, and that is the whole cause of the delay.

The cost shows best with numbers. Take maxThreads 5 and twelve jobs of about 200 ms each, added together. Under the present lines the first tick starts five, the second tick five more and the third tick the last two, so the last pair starts about two seconds after the first five, although each thread has been idle for some 800 ms in every interval. With dispatch on arrival and on completion, five start at once, the next five start as those return, and the last two start after roughly 400 ms.

A single job on an idle scheduler is the other common case. Today it waits for whatever remains of the current second before anything happens. Afterwards the call to AddJob itself finds or creates a thread and sets its event, so the only wait left is the time it takes the thread to wake up.

Shortening the timer interval would be the smallest change, but it only trades latency for pointless wake-ups and still leaves a gap after every job. Letting each worker loop over the shared queue directly would also work, but it would replace the handover through ExecuteJob and haveJobEvent that the idle check already depends on. I prefer to keep that handover and simply run the matching at the two moments when its answer can change: when a job arrives and when a thread becomes free.

So ScheduleQueueJobs becomes a step that expects syncJobs to be held already, and both AddJob and a new completion handler call it. It no longer needs to return whether it found work, because the tick stops asking. The order stays first in, first out, since AddJob enqueues before dispatching and the loop always dequeues the oldest job. The thread limit is the same comparison against maxThreads as before.

The delicate point is how a thread goes idle. Suppose the worker checked the queue, found it empty, and only then reset its event outside the lock. A job added in between would see every thread busy, stay in the queue, and have no tick to rescue it. That is why the reset and the look at the queue have to be one step under syncJobs. Either AddJob comes first and the finishing thread finds the job, or the thread is already idle when AddJob looks for one.

When the finishing thread picks itself, its event is reset and then set again inside the same callback. The worker returns to its loop and its next wait picks up the new job, so a long queue never builds up nested calls. LastUseTime is still written before the reset, which keeps its meaning for the cleanup: an idle thread shows when its last job ended.

The locks need care because of Dispose. FtpThread.Dispose joins its thread, and a thread whose job has just returned now needs syncJobs before it can leave. If DisposeCore held syncJobs during the join, the two would wait for each other forever. Therefore DisposeCore marks the scheduler disposed under syncJobs, lets the lock go, and joins while holding only syncScheduler. Where both locks are held together, syncScheduler is always the outer one.

Setting disposed under syncJobs also matters for what happens to waiting jobs. Today DisposeCore holds syncScheduler, and that keeps ticks from dispatching while threads are torn down. With dispatch moved to AddJob and to finishing threads, that lock no longer covers it, so ScheduleQueueJobs checks the flag first. Say five jobs are running and three are waiting when Dispose is called: as each running job returns, its thread marks itself idle, finds the scheduler disposed and takes nothing, and the three waiting jobs are dropped with the queue as they are now. The same check keeps the thread list still, so DisposeCore can walk it without syncJobs.

The tick keeps just the cleanup. Its present condition, that the queue must be empty before threads are trimmed, becomes unnecessary: a job only stays queued when no thread is idle and the limit is reached, so there is nothing to trim at such a moment. The thirty-second comparison stays as it is, so a thread idle for 29 seconds still survives to a later tick.

Cleanup does have to change in one respect. It reads the thread list and the busy state, which AddJob and finishing threads now change at any time, so choosing and removing threads has to happen under syncJobs. Once a thread is off the list nobody can give it another job, and it can be joined after the lock is released, which spares AddJob from waiting for a thread to exit. The tick still holds syncScheduler throughout, so DisposeCore goes on waiting for a running tick before it tears down the rest.

There are two consequences for callers. FtpManager adds its download jobs through AddJob, and a job may now start before that call returns, so anything that has to be set up on the job must be done beforehand. I assume that is already the case, but it should be checked there. RemoveJob has always acted only on queued jobs, so with a free thread it will find nothing to remove almost immediately, and its comment should say so. Also, if the system refuses to start a thread, the exception now reaches whoever called AddJob instead of surfacing on the timer, and the job remains queued.

A job that adds another job while it runs is safe. Its own thread still counts as busy, so the new job goes to another idle thread, to a new one if the limit allows, or into the queue, where it is found when some job returns. AddJob never waits for a job to finish, and it holds syncJobs only for queueing the job, for the matching itself and, at times, for starting a thread.

Tests should pin down the timing and the races rather than the mechanics. With a limit of one and three quick jobs, all three should finish in order well within a second of being added. With a limit of two and jobs that block on an event, no more than two should ever run together, and releasing one should start the third promptly. Disposing while jobs run and others wait should return once the running ones have stopped, without starting a waiting one. A stress case with many threads adding tiny jobs, checking that every job runs exactly once, is the one most likely to expose a lost handover.

@@ -1,8 +1,9 @@
 /*
- * Runs queued FTP jobs on a pool of at most maxThreads dedicated threads. A one-second timer
- * dispatches queued jobs to idle threads, creating threads up to the limit. On a tick that finds
- * the queue empty, it disposes threads that have been idle for 30 seconds or more. Each FtpThread
- * passes its stop event to its job, so disposing the thread shows up as cancellation.
+ * Runs queued FTP jobs on a pool of at most maxThreads dedicated threads. AddJob hands the job to
+ * an idle thread at once, creating threads up to the limit. When every thread is busy the job
+ * waits in the queue, and the next thread to finish takes the oldest waiting job. A one-second
+ * timer only disposes threads that have been idle for 30 seconds or more. Each FtpThread passes
+ * its stop event to its job, so disposing the thread shows up as cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     /// </summary>
     internal sealed class FtpJobScheduler : IDisposable
     {
+        // Guards jobs, threads, disposed and the busy state of every thread. It is never held while
+        // a thread is joined, because a thread takes it when its job returns.
         private readonly object syncJobs = new object();
+        // Keeps timer ticks apart from each other and from DisposeCore. Where both locks are held,
+        // this one is taken first.
         private readonly object syncScheduler = new object();
         private readonly ManualResetEvent stopWorkEvents = new ManualResetEvent(false);
         private readonly Queue<FtpJob> jobs = new Queue<FtpJob>();
@@ -50,6 +55,8 @@
             lock (syncJobs)
             {
                 jobs.Enqueue(job);
+                // The job may already be running on a pool thread when this method returns.
+                ScheduleQueueJobs();
             }
         }
 
@@ -58,7 +65,8 @@
             lock (syncJobs)
             {
                 // Rebuilds the queue without any reference equal to the job. A job already handed
-                // to a thread is no longer queued and keeps running.
+                // to a thread is no longer queued and keeps running. AddJob hands a job over at
+                // once while a thread is free, so only jobs waiting for a busy pool are found here.
                 if (!jobs.Contains(job))
                     return;
 
@@ -88,10 +96,9 @@
 
             try
             {
-                // Idle-thread cleanup runs only on ticks that found the queue empty, so threads
-                // are not trimmed while work is waiting.
-                if (!ScheduleQueueJobs())
-                    StopDontUsedThread();
+                // Jobs are dispatched by AddJob and by finishing threads, so a tick has only idle
+                // threads to look after.
+                StopDontUsedThread();
             }
             finally
             {
@@ -99,52 +106,75 @@
             }
         }
 
-        private bool ScheduleQueueJobs()
-        {
-            lock (syncJobs)
-            {
-                var schedule = false;
-                while (jobs.Count > 0)
-                {
-                    schedule = true;
-                    // Each pass takes one job. With maxThreads 5, five busy threads and three
-                    // queued jobs, the loop breaks and returns true, and the jobs wait for a later
-                    // tick.
-                    var t = threads.Find(t1 => !t1.IsHaveJob);
-                    if (t == null)
-                    {
-                        if (threads.Count >= maxThreads)
-                            break;
-
-                        t = new FtpThread();
-                        threads.Add(t);
-                    }
-
-                    t.ExecuteJob(jobs.Dequeue());
-                }
-
-                return schedule;
-            }
-        }
-
-        private void StopDontUsedThread()
-        {
-            var now = DateTime.UtcNow;
-            // A thread whose last job ended 30 seconds or more before this tick is removed. One
-            // idle for 29 seconds survives until a later tick.
-            foreach (var t in threads.FindAll(t1 => (!t1.IsHaveJob && ((now - t1.LastUseTime) >= MaxDownTime))))
-            {
-                threads.Remove(t);
-                t.Dispose();
-            }
-        }
-
-        private void DisposeCore()
-        {
+        // Must be called with syncJobs held. Hands queued jobs to threads, oldest first, until the
+        // queue is empty or all maxThreads threads are busy.
+        private void ScheduleQueueJobs()
+        {
+            // A disposed scheduler must not start jobs, and DisposeCore relies on the thread list
+            // staying as it is from then on.
             if (disposed)
                 return;
 
-            disposed = true;
+            while (jobs.Count > 0)
+            {
+                // Each pass takes one job. With maxThreads 5, five busy threads and three queued
+                // jobs, the loop ends at once, and the jobs wait for threads to finish.
+                var t = threads.Find(t1 => !t1.IsHaveJob);
+                if (t == null)
+                {
+                    if (threads.Count >= maxThreads)
+                        break;
+
+                    t = new FtpThread(JobFinished);
+                    threads.Add(t);
+                }
+
+                t.ExecuteJob(jobs.Dequeue());
+            }
+        }
+
+        // Called on the pool thread itself, right after its job returns.
+        private void JobFinished(FtpThread thread)
+        {
+            // Going idle and looking at the queue are one step under the lock. Otherwise a job
+            // added in between would see the thread as busy and could stay in the queue.
+            lock (syncJobs)
+            {
+                thread.ReleaseJob();
+                ScheduleQueueJobs();
+            }
+        }
+
+        private void StopDontUsedThread()
+        {
+            List<FtpThread> idleThreads;
+            lock (syncJobs)
+            {
+                var now = DateTime.UtcNow;
+                // A thread whose last job ended 30 seconds or more before this tick is removed. One
+                // idle for 29 seconds survives until a later tick.
+                idleThreads = threads.FindAll(t1 => (!t1.IsHaveJob && ((now - t1.LastUseTime) >= MaxDownTime)));
+                foreach (var t in idleThreads)
+                    threads.Remove(t);
+            }
+
+            // Once off the list a thread can get no further job, so it is joined without the lock
+            // and AddJob is not held up meanwhile.
+            foreach (var t in idleThreads)
+                t.Dispose();
+        }
+
+        private void DisposeCore()
+        {
+            lock (syncJobs)
+            {
+                if (disposed)
+                    return;
+
+                // From here on no queued job is started, neither by AddJob nor by a finishing
+                // thread, and ScheduleQueueJobs leaves the thread list alone.
+                disposed = true;
+            }
 
             // Останавливаем планировщик заданий
             schedulerTimer.Change(-1, -1);
@@ -153,14 +183,18 @@
             // Останавливаем все запущенные задания и закрываем их потоки
             stopWorkEvents.Set();
             // Taking the scheduler lock waits out any running tick. Each FtpThread.Dispose joins
-            // its thread, so this also waits for running jobs to return.
+            // its thread, so this also waits for running jobs to return. syncJobs stays free during
+            // the join, because a thread takes it when its job returns.
             lock (syncScheduler)
             {
                 foreach (var thread in threads)
                     thread.Dispose();
 
-                threads.Clear();
-                jobs.Clear();
+                lock (syncJobs)
+                {
+                    threads.Clear();
+                    jobs.Clear();
+                }
             }
 
             stopWorkEvents.Close();
@@ -172,10 +206,12 @@
             private readonly ManualResetEvent stopThreadEvent = new ManualResetEvent(false);
             private readonly ManualResetEvent haveJobEvent = new ManualResetEvent(false);
             private readonly Thread thread;
+            private readonly Action<FtpThread> jobFinished;
             private FtpJob job;
 
-            public FtpThread()
-            {
+            public FtpThread(Action<FtpThread> jobFinished)
+            {
+                this.jobFinished = jobFinished;
                 LastUseTime = DateTime.UtcNow;
                 thread = new Thread(JobExecutorThread) { Name = "FtpThread.JobExecutorThread" };
                 thread.Start();
@@ -201,6 +237,14 @@
                 haveJobEvent.Set();
             }
 
+            public void ReleaseJob()
+            {
+                // LastUseTime is updated before the reset, so an idle thread shows when its last
+                // job ended.
+                LastUseTime = DateTime.UtcNow;
+                haveJobEvent.Reset();
+            }
+
             private void JobExecutorThread()
             {
                 var handles = new[] { stopThreadEvent, haveJobEvent };
@@ -213,11 +257,10 @@
                     if (wait == 1 /* haveJobEvent */)
                     {
                         // Passing the stop event makes the job's IsCanceled turn true when this
-                        // thread is disposed. LastUseTime is updated before the reset, so an idle
-                        // thread shows when its last job ended.
+                        // thread is disposed. The callback marks this thread idle and may hand it
+                        // the next queued job, which the next wait then picks up.
                         job.ExecuteInternal(stopThreadEvent);
-                        LastUseTime = DateTime.UtcNow;
-                        haveJobEvent.Reset();
+                        jobFinished(this);
                     }
                 }
             }
